With a category filter active, taking an entry out of the selection puts it in the available list even when it belongs to none of the chosen categories. The available list should hold only entries that match the filter, and a filtered-out entry should return once the filter admits it.

RemoveItensDaSelecao hands every item it receives to ItensParaSelecao.AddItem without looking at idsCategorias. The rebuild of the available list does look: with categories set, it skips any entry whose IdsCategorias shares none of them. So the two paths into the same list disagree, and the list's contents depend on whether an entry arrived through a rebuild or through a deselection.

Take a filter of {2, 5} and a selected entry with categories {1}. Today, deselecting it adds it to ItensParaSelecao, although the rebuild would drop that same entry, so it vanishes again at the next rebuild. With the filter consulted on the way back, it leaves ItensSelecionados and is not added to the available list. An entry with {5, 9} shares 5 and is still returned, and with no categories set every entry is returned as now.

The simplest alternative is to call carregaItensParaSelecao after a removal, but that creates a new ItemVM for every entry it keeps and, once a search text has been set, runs the search again, which is a lot for moving a few rows. I prefer to keep the move and put the category rule in one private predicate, used by both the rebuild and the removal, so they cannot drift apart. The predicate is the exact negation of the present skip condition, so the rebuild keeps its results. Removal from the selected list has to stay unconditional, otherwise a filtered-out entry could never be deselected.

A filtered-out entry sits in neither list for a while. It is not lost: the rebuild walks clientesFornecedores and picks it up once the filter allows it, provided it is still in that source. Any total that adds up both lists gets smaller in the meantime, which matches what the filter already does to unselected entries. Tests should pin down deselecting a matching entry, a non-matching one and one with no filter, and then check that the non-matching entry reappears after its category is added.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Mirror of IncluiItensNaSelecao that returns items to the available list and sorts that
-        /// list by Nome instead.
+        /// list by Nome instead. Items outside the category filter only leave the selection; a
+        /// later rebuild of the available list brings them back once the filter allows them.
         /// </summary>
         public void RemoveItensDaSelecao(IEnumerable<ItemVM> itensARemover)
         {
@@ -217,7 +218,10 @@
                 ItensSelecionados.RaiseListChangedEvents = false;
                 foreach (var itemVm in itensARemover)
                 {
-                    ItensParaSelecao.AddItem(itemVm);
+                    if (passaNoFiltroDeCategorias(itemVm.ClienteFornecedor))
+                    {
+                        ItensParaSelecao.AddItem(itemVm);
+                    }
                     ItensSelecionados.RemoveItem(itemVm);
                 }
                 ItensParaSelecao.RaiseListChangedEvents = true;
@@ -270,7 +274,7 @@
                 {
                     continue;
                 }
-                if (idsCategorias.Any() && !idsCategorias.Intersect(clifor.IdsCategorias).Any())
+                if (!passaNoFiltroDeCategorias(clifor))
                 {
                     continue;
                 }
@@ -282,6 +286,14 @@
             {
                 buscaItens();
             }
+        }
+
+        /// <summary>
+        /// True when no category is set or when the entry shares at least one of the set ones.
+        /// </summary>
+        private bool passaNoFiltroDeCategorias(ClienteFornecedorDTO clifor)
+        {
+            return !idsCategorias.Any() || idsCategorias.Intersect(clifor.IdsCategorias).Any();
         }
 
         private void carregaItensSelecionados()
